In the online world, the Alefa vola menu offers one-tap recipients only for players connected at that moment. To send money again to someone who is offline, the player has to open the virtual keyboard and type the name out in full every time. A typo then costs a 404 round trip.

The menu should remember the last few people the player has successfully sent mobile money to during the session. It should offer those not connected as ready-made choices, and the player should be able to forget that list from the history screen. Cash hand-overs and refused sends should not count.

Today the recipient part of OpenVola is built from two sources. The first is netPeers: every connected, non-bot player with a non-blank name, other than the world host, becomes a " -> name" item that sets mmTo, mmToId and clears mmConfirm. The second, only when InWorld, is a single "Taper un nom (joueur hors ligne)" item that opens the virtual keyboard with code 5. VolaKbOk then trims the typed text and resolves it through VolaPeer(0, n). When nobody by that name is present, mmToId becomes 0. The server is what makes offline recipients possible: VolaPost sends the name, and the menu even says the player "le recevra plus tard". The only way to name such a recipient is still to type it.

Nothing in the transfer code remembers who was paid. mmHist keeps the last 20 entries as formatted strings with a date prefix, and mmTo holds one name until another recipient is picked. Once the player sends to a connected friend, the offline friend they paid a minute earlier is gone from the menu. Sending again means typing the name again on the virtual keyboard. A misspelt name is refused only after the POST, with a 404 and a refund.

I want a short list of recent recipients, newest first, capped at six. I keep it in a new field mmRecent on this partial class, next to the other mm* transfer state. A small helper, VolaRecentAdd, trims the name, ignores empty names and drops any existing entry that matches case-insensitively. It then inserts the name at the front and cuts the tail beyond six. I use the case-insensitive comparison because VolaPeer and the self-send check in VolaSendMobile both compare names that way. The server probably treats names the same way too, so "joueur7" and "Joueur7" should be one entry.

The list should only hold recipients of sends that actually went through. For the server path, that is the code == 200 branch of VolaPost, right after the "Envoye ..." history line. The retry branch (code <= 0 with fewer than 3 tries) re-queues the same VolaTx and will reach the 200 branch later if it succeeds. The refund branch must not record anything, because a 404 there means the name does not exist. For the LAN path, the confirmation is the GCV2 acknowledgement in VolaRead. I add the name only in its non-cash branch. Cash hand-overs ("billets") go through the same mmOut queue, but they are face-to-face and never go through the recipient picker, so they stay out of the list. done.name comes from p.name, which is not trimmed, so the helper's trim matters there.

I could have taken the names from mmHist instead of keeping a second list. I would have had to parse them back out of display strings that have a date prefix and, for received money, mean the opposite direction. The history also has its pipes and newlines rewritten. A separate list of plain names is simpler and cannot be confused by a player whose name looks like history text.

I also considered saving the list with the profile. ProfileText and the /jeu/profil upload are a stored format the server and saved games depend on. Adding a section there is a larger and riskier change than this feature warrants, so the list lives only for the session. It starts empty each time the game starts.

In the menu, the recent entries go right after the connected peers and before the "Taper un nom" item, and only when InWorld. In LAN play a recipient who is not present cannot be paid at all: VolaSendMobile answers "n'est pas dans la partie". Offering absent names there would only lead to that refusal. A name that VolaPeer(0, name) resolves to a connected player is skipped, because that player already has a peer entry with a real id. Each recent item copies its name into a local before the delegate, the same way pp and aa are copied for the existing items, so every delegate captures its own name. Picking it sets mmTo to the name, mmToId to 0 and clears mmConfirm. That is exactly what VolaKbOk does for a typed name with no connected match, so VolaSendMobile sees the same state either way. The label adds " (recent)" so it is not mistaken for a connected player.

To forget the list, the history screen gets a "Oublier les destinataires recents" item. It appears only when the list is not empty. It clears the list, says so, and rebuilds the history screen through OpenVolaHist, the same way the other items reopen their menu. I put it there rather than in the main Alefa vola menu, which is already long and where a stray tap next to the send line would be annoying.

The header comment of the file lists the shared transfer fields, so I add mmRecent to that list. I also add a sentence on what it is for, so the comment stays accurate.

Here is an example. The player is in the online world and sends 20000 Ar to "Joueur7", who is offline, and VolaPost gets a 200 back. Under the present code, mmTo stays "Joueur7" until they pick a connected peer to pay. After that, the only way back to Joueur7 is keyboard code 5 and typing seven characters. Under the new code, mmRecent is ["Joueur7"], and the menu shows "   -> Joueur7 (recent)" after the peer entries. One tap restores mmTo = "Joueur7" with mmToId 0. If Joueur7 later connects, VolaPeer(0, "Joueur7") finds them, the recent item is skipped, and the normal peer item with the real id is shown instead. If a send to "Joeur7" comes back 404, money and mmSent are refunded as before and the misspelt name never enters the list.

A test should check the following:
- Two 200 replies for "Joueur7" and "joueur7" leave a single entry, spelled as in the latest send, at the front.
- Seven distinct successful recipients keep only the six newest.
- A refunded send and a cash hand-over add nothing.
- A LAN GCV2 acknowledgement for a mobile send adds the trimmed name.
- The recent items appear only when InWorld, and never for a name that is connected.
- Clearing from the history screen empties the list and hides the item.

@@ -4,9 +4,11 @@
  * in `ships` into routed cars. Every 2 s, while the player is in the city, it spawns buses on the
  * lines from BuildBusLines, up to five at once. RoutedEnd turns buses around at the end of a line
  * and finishes convoy deliveries, and BusFoot lets the player pay and board a slow bus nearby.
- * Transfers share the fields `mmSent`, `mmOut`, `mmHist` and the seen-id sets. A send either goes
- * to the public server by HTTP (when InWorld) or is broadcast to LAN peers and acknowledged with a
- * GCV2 packet; VolaTick drives the retries, refunds and the 12 s server poll.
+ * Transfers share the fields `mmSent`, `mmOut`, `mmHist`, `mmRecent` and the seen-id sets. A send
+ * either goes to the public server by HTTP (when InWorld) or is broadcast to LAN peers and
+ * acknowledged with a GCV2 packet; VolaTick drives the retries, refunds and the 12 s server poll.
+ * Confirmed mobile sends remember their recipient in `mmRecent`, which the online menu offers as
+ * one-tap choices for players who are not connected.
  */
 using System;
 using System.Drawing;
@@ -370,6 +372,20 @@
             while (mmHist.Count > 20) mmHist.RemoveAt(mmHist.Count - 1);
         }
 
+        // Destinataires recents de l'Alefa vola : le plus recent en tete, 6 au plus, pour la session.
+        private readonly List<string> mmRecent = new List<string>();
+
+        private void VolaRecentAdd(string name)
+        {
+            // Names are trimmed and matched case-insensitively, like VolaPeer, so the same player
+            // appears only once; a repeated send moves the name back to the front.
+            string n = (name ?? "").Trim();
+            if (n == "") return;
+            mmRecent.RemoveAll(delegate(string r) { return string.Equals(r, n, StringComparison.OrdinalIgnoreCase); });
+            mmRecent.Insert(0, n);
+            while (mmRecent.Count > 6) mmRecent.RemoveAt(mmRecent.Count - 1);
+        }
+
         // Joueur de la partie par id ou par nom.
         private NetPlayer VolaPeer(int id, string name)
         {
@@ -419,6 +435,17 @@
                     s.Add(new ShopItem("   -> " + pp.name, 0, delegate { mmTo = pp.name.Trim(); mmToId = pp.id; mmConfirm = false; return false; }));
                 }
                 // Mode en ligne : joueur non connect├й (le serveur lui gardera) -> on tape son nom.
+                // Mode en ligne : destinataires recents absents de la partie, en 1 tap (le serveur
+                // leur gardera l'argent). Those connected already have their own entry above.
+                if (InWorld)
+                    foreach (var r in mmRecent)
+                    {
+                        // rr is copied so each item's delegate captures its own name; the id is 0
+                        // as for a typed name with nobody connected.
+                        string rr = r;
+                        if (VolaPeer(0, rr) != null) continue;
+                        s.Add(new ShopItem("   -> " + rr + " (recent)", 0, delegate { mmTo = rr; mmToId = 0; mmConfirm = false; return false; }));
+                    }
                 if (InWorld) s.Add(new ShopItem("   -> Taper un nom (joueur hors ligne)", 0, delegate { mmCash = false; VolaKb(5); return false; }));
                 // Montant : paliers rapides, ou clavier.
                 s.Add(VInfo("Montant : " + Fmt(mmAmt) + " Ar   +  frais " + Fmt(fee) + " Ar"));
@@ -448,6 +475,15 @@
                 var s = new List<ShopItem>();
                 if (mmHist.Count == 0) s.Add(VInfo("Aucun envoi ni reception pour l'instant."));
                 foreach (var l in mmHist) s.Add(VInfo(l));
+                // Oublier la liste des destinataires recents (l'historique lui-meme reste).
+                if (mmRecent.Count > 0)
+                    s.Add(new ShopItem("Oublier les destinataires recents", 0, delegate
+                    {
+                        mmRecent.Clear();
+                        Say("Destinataires recents oublies.", Color.Silver);
+                        OpenVolaHist();
+                        return false;
+                    }));
                 s.Add(new ShopItem("Retour", 0, delegate { OpenVola(); return false; }));
                 return s;
             });
@@ -582,6 +618,8 @@
                         if (f.Length > 1 && int.TryParse(f[1], out rest)) mmServerLeft = rest;
                         Say("Alefa vola : " + Fmt(t.amt) + " Ar envoyes a " + t.name + " (frais " + Fmt(t.fee) + " Ar).", Color.LightGreen);
                         VolaHist("Envoye " + Fmt(t.amt) + " Ar a " + t.name + " (frais " + Fmt(t.fee) + ")");
+                        // Only a confirmed send remembers the recipient; refunds never do.
+                        VolaRecentAdd(t.name);
                         // Notre c├┤t├й du compte (argent d├йj├а d├йbit├й) tout de suite, en silence.
                         if (profState == 2) ProfileUpload(true);
                         // Le destinataire ├йcoute aussi le r├йseau local : petite invite pour qu'il passe r├йcup├йrer.
@@ -753,7 +791,13 @@
                     if (done == null) return;
                     mmOut.Remove(done);
                     if (done.cash) { Say(done.name + " a recu tes " + Fmt(done.amt) + " Ar.", Color.LightGreen); VolaHist("Donne " + Fmt(done.amt) + " Ar (billets) a " + done.name); }
-                    else { Say("Alefa vola : " + Fmt(done.amt) + " Ar envoyes a " + done.name + " (frais " + Fmt(done.fee) + " Ar).", Color.LightGreen); VolaHist("Envoye " + Fmt(done.amt) + " Ar a " + done.name + " (frais " + Fmt(done.fee) + ")"); }
+                    else
+                    {
+                        Say("Alefa vola : " + Fmt(done.amt) + " Ar envoyes a " + done.name + " (frais " + Fmt(done.fee) + " Ar).", Color.LightGreen);
+                        VolaHist("Envoye " + Fmt(done.amt) + " Ar a " + done.name + " (frais " + Fmt(done.fee) + ")");
+                        // Cash hand-overs are not remembered; only acknowledged mobile sends are.
+                        VolaRecentAdd(done.name);
+                    }
                     if (InWorld && profState == 2) ProfileUpload(true);
                     RefreshShop(VolaTitle);
                     return;
